The upload endpoint does not keep its file names consistent. Two uploads with the same name are both recorded under the plain name, although the second one lands in the output ZIP with a numbered suffix. An upload or ZIP entry that happens to share the name of the merged `<userId>_<manuscriptId>.json` file is silently overwritten by that JSON. An upload named exactly like the working folder fails the whole request.

Every uploaded file should survive into the ZIP. Each plain file should be recorded, and echoed in `uploadedFiles`, under the name it actually carries there. Recorded names should never repeat.

Today `UploadAttachedFiles` handles one file at a time. It stages each upload in `tempFolder` under `Path.GetFileName(file.FileName)`. If a file already exists at that staged path, it numbers the name a(1), a(2) and so on. It then either extracts the file into `WIPFolder` with `ExtractAllFiles`, which deletes the archive, or moves it into `WIPFolder` under a name from `GetUniqueFilePath`. Finally it appends `Path.GetFileName(filePath)` to `uploadedFileNames`, the staged name. That list is joined with ";" and stored through the repository, and the same list comes back in the response as `uploadedFiles`.

The first flaw is in that staging step. Every earlier file has already left `tempFolder` before the next one is saved. A plain file is moved out and a ZIP is deleted after extraction. So the `File.Exists` loop never finds an earlier upload. The comment above it claims that a second upload named a.txt is saved as a(1).txt, and that is not what happens. The second a.txt is staged as a.txt again. The numbering that really separates the two happens later, in `WIPFolder`, through `GetUniqueFilePath`. Because the list records the staged name, the stored names and the ZIP disagree.

Take two uploads both named a.txt. Today WIP ends up holding a.txt and a(1).txt, while the repository and the response get "a.txt;a.txt". The same mismatch appears when a plain upload shares a name with an entry extracted from an earlier ZIP. The entry keeps the name, the upload becomes a(1).txt inside the ZIP, and the record still says a.txt.

The second flaw is the merged JSON. It is written with `WriteAllTextAsync` to `WIPFolder/<userId>_<manuscriptId>.json` after the loop, and that call simply overwrites whatever is there. Suppose userId is 7, manuscriptId is M12, and the caller uploads a file called 7_M12.json, or a ZIP containing one. That file is placed in WIP under its own name, and a plain upload is recorded as "7_M12.json". The JSON write then replaces its content with the serialised invitations. The user's file is gone from the ZIP without any error, while the record claims it was uploaded.

The third flaw is smaller. `WIPFolder` is a directory named WIP directly inside `tempFolder`. An upload whose name is exactly WIP makes `filePath` point at that directory. `File.Exists` is false for a directory, so the loop does not rename it, and opening a `FileStream` with `FileMode.Create` on a directory path throws. The catch deletes everything and answers 500 for what is a perfectly ordinary file name.

For the JSON collision, the cleanest cure is to treat the JSON name as taken from the very start of the request. The name depends only on `userId` and `manuscriptId`, both fixed before the loop runs, so `jsonFileName` and `jsonPath` can be computed right after the temporary folders are created. Every WIP name chosen during the loop then avoids that path. I considered two alternatives. One is to notice the collision only at the end and rename the existing file, but that means patching an entry already written into `uploadedFileNames`. The other is to write an empty placeholder file early, which would mean running the `SafePath.IsInside` check earlier as well. That would reorder which 400 a bad request receives, for example "Invalid manuscript ID." ahead of "File '…' is empty.", and I do not want to change that order. A reserved path that is only compared, never created, leaves the existing checks exactly where they are.

The numbering itself already lives in `GetUniqueFilePath`, so I give it an overload that takes a reserved path. That path counts as taken, compared ignoring case like the extension check in this method, even while no file exists there. The one-argument form forwards with null and behaves exactly as before. `ExtractAllFiles` is public and static, so other code may call it with two arguments. I keep that signature as a thin forwarder and add a three-argument overload that passes the reserved path down to `GetUniqueFilePath`. In the upload loop, both the extraction and the plain-file move use `jsonPath` as the reserved path. Now a 7_M12.json upload lands in WIP as 7_M12(1).json, the merged JSON is written to 7_M12.json without touching it, and the record says "7_M12(1).json".

Recording the WIP name for plain files follows naturally. I compute the WIP destination into a local first, move the file there, and record `Path.GetFileName` of that destination. For the two a.txt uploads this gives "a.txt;a(1).txt", matching the ZIP. For ZIP uploads the existing comment makes it a deliberate choice to record the archive's name rather than its entries, and the stored list probably serves as a record of what the user sent. I keep that meaning and only stop the names repeating. A second archive named a.zip is recorded as a(1).zip through a small helper that numbers a name against the names already in the list, ignoring case. The helper inserts the counter before the extension the same way `GetUniqueFilePath` does.

Can a ZIP's recorded name ever clash with a plain file's recorded name? Any upload whose extension is .zip, in any case, takes the ZIP branch. `GetUniqueFilePath` keeps the extension and numbers only the part before it, so a plain file's recorded name never ends in .zip. Plain names are unique because they are unique within WIP, and archive names are made unique against the whole list. The combined list therefore never repeats. Checking the whole list in the helper costs nothing extra and keeps it simple.

For the WIP-named upload, the staging loop also has to treat an existing directory as taken. With `Directory.Exists` added to its condition, an upload called WIP is staged as WIP(1) in `tempFolder`. It is then moved to WIP/WIP, a plain file inside the WIP folder, and recorded as "WIP", its name in the ZIP. During the loop the WIP folder is the only directory in `tempFolder`, because the Input folder is created only afterwards. The staged name is now purely internal, so its comment is rewritten to say what the loop really guards against rather than the false a(1).txt claim.

The JSON block after the loop keeps its `SafePath.IsInside` check and its write, but it no longer declares `jsonFileName` and `jsonPath`; it uses the values computed earlier. The comment with the 7_M12 example moves along with the declarations. If manuscriptId contains separators, `jsonPath` simply never equals any WIP candidate, since candidates are single names joined to `WIPFolder`. The later check still rejects a path outside WIP exactly as it does now. `Path.Combine` does not throw for such input, so computing it early introduces no new failure.

Callers will notice two things. The `uploadedFiles` array in the response and the string stored through `InsertOrUpdateFilesAsync` now carry suffixed names wherever a suffix was applied. An uploaded file that collides with the JSON name now survives under a numbered name instead of vanishing. The separator, the order of names, the ZIP name and every status code and message stay as they are. The two-argument `ExtractAllFiles` keeps its current behaviour for any other caller.

A test should upload two files named a.txt and expect the ZIP to hold a.txt and a(1).txt, with `uploadedFiles` equal to those two names. A second case uploads `<userId>_<manuscriptId>.json` alongside an ordinary file and expects the ZIP to contain both the merged JSON and a suffixed copy of the upload with its original bytes. A third case uploads a ZIP containing that JSON name, expecting the extracted entry to get a suffix. Further cases cover two archives both named a.zip recorded as a.zip and a(1).zip, and a file named WIP that completes instead of returning 500. Finally, calling `ExtractAllFiles` with two arguments should still extract every entry and delete the archive.

@@ -35,6 +35,17 @@
        /// </summary>
        public static void ExtractAllFiles(string zipFilePath, string destinationFolder)
         {
+            ExtractAllFiles(zipFilePath, destinationFolder, null);
+        }
+
+       /// <summary>
+       /// Works like the two-argument overload, except that no entry is written to reservedPath:
+       /// an entry whose name would land there gets a numbered suffix instead, so a file the
+       /// caller writes at that path afterwards cannot overwrite it. A null reservedPath
+       /// reserves nothing.
+       /// </summary>
+       public static void ExtractAllFiles(string zipFilePath, string destinationFolder, string reservedPath)
+        {
             if (!System.IO.File.Exists(zipFilePath))
                 throw new System.IO.FileNotFoundException("Zip file not found: " + zipFilePath);
 
@@ -49,7 +60,7 @@
                     if (!string.IsNullOrEmpty(entry.Name)) // skip folders
                     {
                         var destinationPath = Path.Combine(destinationFolder, entry.Name);
-                        destinationPath = GetUniqueFilePath(destinationPath);
+                        destinationPath = GetUniqueFilePath(destinationPath, reservedPath);
                         entry.ExtractToFile(destinationPath);
                     }
                 }
@@ -64,17 +75,46 @@
         /// </summary>
         private static string GetUniqueFilePath(string path)
         {
+            return GetUniqueFilePath(path, null);
+        }
+
+        /// <summary>
+        /// Works like the one-argument overload but also treats reservedPath, compared ignoring
+        /// case, as taken even while no file exists there; a null reservedPath reserves nothing.
+        /// </summary>
+        private static string GetUniqueFilePath(string path, string reservedPath)
+        {
             string dir = Path.GetDirectoryName(path);
             string file = Path.GetFileNameWithoutExtension(path);
             string ext = Path.GetExtension(path);
 
             int counter = 1;
-            while (System.IO.File.Exists(path))
+            while (System.IO.File.Exists(path) || (reservedPath != null && string.Equals(path, reservedPath, StringComparison.OrdinalIgnoreCase)))
             {
                 path = Path.Combine(dir, $"{file}({counter}){ext}");
                 counter++;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Returns name unchanged if no entry of taken matches it, ignoring case, otherwise inserts
+        /// (1), (2) and so on before the extension until the name is free; with a.zip already
+        /// taken it returns a(1).zip.
+        /// </summary>
+        private static string GetUniqueFileName(string name, ICollection<string> taken)
+        {
+            string file = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+
+            string candidate = name;
+            int counter = 1;
+            while (taken.Any(x => string.Equals(x, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = $"{file}({counter}){ext}";
+                counter++;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -171,6 +211,11 @@
             Directory.CreateDirectory(WIPFolder);
 
             List<string> uploadedFileNames = new List<string>();
+            // The merged JSON is written into WIP after the loop; its path is reserved from the
+            // start so that no upload or extracted entry takes it and is then overwritten.
+            // For userId 7 and manuscriptId M12 this yields 7_M12.json, and later 7_M12.zip.
+            string jsonFileName = $"{userId}_{manuscriptId}.json";
+            string jsonPath = Path.Combine(WIPFolder, jsonFileName);
             // Set only just before the success response; the finally block uses it to choose
             // between keeping tempFolder with the ZIP and removing it entirely.
             bool uploaded = false;
@@ -197,10 +242,12 @@
                     string safeFileName = Path.GetFileName(file.FileName);
                     string filePath = Path.Combine(tempFolder, safeFileName);
 
-                    // Same numbering as GetUniqueFilePath: a second upload named a.txt is saved as
-                    // a(1).txt.
+                    // Every earlier upload has already been moved into WIP or extracted and
+                    // deleted, so the only name that can be taken here is the WIP folder itself;
+                    // an upload named WIP is staged as WIP(1) instead of failing on the folder.
+                    // The name the file gets in WIP is chosen separately below.
                     int counter = 1;
-                    while (System.IO.File.Exists(filePath))
+                    while (System.IO.File.Exists(filePath) || Directory.Exists(filePath))
                     {
                         string nameOnly = Path.GetFileNameWithoutExtension(safeFileName);
                         string ext = Path.GetExtension(safeFileName);
@@ -220,27 +267,32 @@
                     if (string.Equals(Path.GetExtension(filePath), ".zip", StringComparison.OrdinalIgnoreCase))
                     {
                         // ExtractAllFiles also deletes the saved ZIP, so the output ZIP carries
-                        // its entries rather than the archive itself.
-                        ExtractAllFiles(filePath, WIPFolder);
+                        // its entries rather than the archive itself. No entry is written to
+                        // jsonPath, so the merged JSON cannot overwrite one.
+                        ExtractAllFiles(filePath, WIPFolder, jsonPath);
                         logger.LogToFile("ZIP extracted: " + filePath, LogFilePath);
+
+                        // A ZIP is recorded by the archive's name, not its entries; a second
+                        // archive named a.zip is recorded as a(1).zip.
+                        uploadedFileNames.Add(GetUniqueFileName(safeFileName, uploadedFileNames));
                     }
                     else
                     {
-                        // A name already taken in WIP, for example by an extracted ZIP entry, gets
-                        // its own numbered suffix there.
-                        System.IO.File.Move(filePath, GetUniqueFilePath(Path.Combine(WIPFolder, safeFileName)));
+                        // A name already taken in WIP, for example by an extracted ZIP entry or an
+                        // earlier upload, or reserved for the merged JSON, gets its own numbered
+                        // suffix there.
+                        string wipPath = GetUniqueFilePath(Path.Combine(WIPFolder, safeFileName), jsonPath);
+                        System.IO.File.Move(filePath, wipPath);
+
+                        // Recorded under the name it carries inside the output ZIP, so a second
+                        // upload named a.txt is recorded as a(1).txt.
+                        uploadedFileNames.Add(Path.GetFileName(wipPath));
                     }
-
-                    // Records the name as saved in tempFolder, suffix included; for a ZIP this is
-                    // the archive's name, not its entries.
-                    uploadedFileNames.Add(Path.GetFileName(filePath));
                 }
 
                 // Create JSON merged file
                 logger.LogToFile("Creating JSON file...", LogFilePath);
-                // For userId 7 and manuscriptId M12 this yields 7_M12.json, and later 7_M12.zip.
-                string jsonFileName = $"{userId}_{manuscriptId}.json";
-                string jsonPath = Path.Combine(WIPFolder, jsonFileName);
+                // jsonPath was reserved before the loop, so no uploaded file sits there now.
                 // manuscriptId comes straight from the form, so any derived path that
                 // SafePath.IsInside rejects ends the request with 400.
                 if (!SafePath.IsInside(WIPFolder, jsonPath))
